A die that comes to rest leaning against a wall or balanced on an edge still gets scored. The face test accepts any axis whose dot with world up is above a fixed 0.5, and it checks the axes in a fixed order. So a die tilted 45° is scored as whichever face is checked first, even though no face is really up.

Designers should be able to set how flat a face must be to count. A die that fails that test should be knocked back into motion a limited number of times. If it is still tilted after that, the face nearest to up should be scored. The current behaviour must stay the default.

Today Update waits for `rb.IsSleeping()` while `diceMoveCheck` is true, then calls ResultsToScore. ResultsToScore takes the face from CalcSideUp and writes it into the multiplier's `DiceResults`, `checkIfAllDicesStopped`, `scoreTotal` and `DiceListOneToSix`. CalcSideUp tests the transform's forward, right and up axes against world up in that order, and returns the first one whose dot is above 0.5 or below -0.5.

Because the three axes are orthonormal, their squared dots with world up sum to 1. At least one of them must therefore exceed 0.577 in magnitude, so at the 0.5 threshold the trailing `return 0` can never be reached. Every pose yields a face.

That is the weakness. Take a die resting against a wall, rotated 45° about its right axis. The dots are about 0.707 for forward, 0 for right and 0.707 for up. CalcSideUp returns 1 because forward is checked first, although face 5 is just as close to up. The score depends on check order rather than on how the die landed.

I want the threshold to be a serialized field, `flatFaceThreshold`, limited to 0.5–1 and defaulting to 0.5. At the default, CalcSideUp behaves exactly as it does now. The resting-face expectations (1, 3, 4, 2, 5, 6 for the six flat poses) still hold, since flat poses give dots of ±1 and pass any threshold below 1. A designer who raises the value, for example to 0.9, makes the tilted pose above fail all three tests, so CalcSideUp returns 0 for it. That 0 becomes the cocked signal. Any threshold of about 0.577 or more can produce it. I will rewrite the doc comment on CalcSideUp so it no longer claims a fixed 0.5.

When Update finds a sleeping die that reads 0 and `cockedNudgeCount` is below `maxCockedNudges` (default 3), it calls a new NudgeCockedDie and returns without reporting. `diceMoveCheck` stays true, so the die is checked again once it settles.

NudgeCockedDie counts the attempt, wakes the body, and applies an upward impulse plus a random torque impulse. Both use `cockedNudgeForce`, and the torque comes from `Random.insideUnitSphere`, which is UnityEngine's Random. The body is then moving, so it will not pass the sleep check again until it lands. That stops a new nudge being fired every frame.

I considered simply rejecting cocked dice and leaving `diceMoveCheck` set forever. That would stall any round that waits on `checkIfAllDicesStopped` reaching the die count. So once the nudges run out, ResultsToScore must still report something valid.

ResultsToScore also needs a guard for a different reason. It indexes `DiceListOneToSix[currentValue - 1]`, and a 0 there would index -1 and throw. Before that, it would already have written 0 into `DiceResults` and bumped `checkIfAllDicesStopped`. So when CalcSideUp yields 0, ResultsToScore asks a new CalcNearestSideUp instead. That method picks the axis with the largest absolute dot and keeps the same face mapping: forward gives 1 or 3, right gives 4 or 2, up gives 5 or 6. Ties go to the earlier axis through `>=`, matching the existing forward-right-up order.

For the 45° example with all nudges spent, forward and up both have magnitude 0.707. Forward wins the tie and the result is 1. A die tilted so that up reads 0.85 and forward 0.53 gives 5 under nearest-face, which is also what CalcSideUp would return at a 0.9 threshold only if the die were flatter.

Other edge cases. Setting `maxCockedNudges` to 0 disables nudging and goes straight to the nearest face. A negative value behaves the same, because the `<` comparison fails. The counter is per die instance, which fits a die that DiceHopper destroys after its roll.

Sound is unaffected. `touch` is already false after the first floor hit, so landings after a nudge stay silent, as later floor hits do today.

Other places need matching changes. The doc comment on `diceMoveCheck` must mention that a cocked die with nudges left is not reported. The header comment must describe the nudge-then-nearest-face path instead of an unconditional report on sleep. The new fields sit next to the other serialized fields.

A test should pin down several things. With the default threshold the six resting faces are unchanged. With a 0.9 threshold, a 45° lean on the right axis gets nudged rather than scored while nudges remain. With the nudges exhausted, the same pose scores 1 and increments `DiceListOneToSix[0]` exactly once.

@@ -1,8 +1,10 @@
 /*
  * Reports a settled die's upward face to the multiplier component on the object tagged MAIN_FRAME,
  * plays impact sounds and can shrink itself away. Start finds that object once, and Update waits
- * for the Rigidbody to sleep before ResultsToScore records the face, tally and score a single
- * time. OnCollisionEnter plays a sound on each wall hit until the first floor hit, which plays its
+ * for the Rigidbody to sleep; a die resting with no face flat enough is nudged back into motion a
+ * limited number of times, then ResultsToScore records the face (the nearest one if the die is
+ * still cocked), tally and score a single time.
+ * OnCollisionEnter plays a sound on each wall hit until the first floor hit, which plays its
  * own sound and silences the die. DiceHopper chains two Tween scale calls and destroys the die
  * when the second completes.
  */
@@ -25,13 +27,27 @@
     private bool touch = true;
     private int shotNumber;
 
+    /// <summary>
+    /// A face counts as up only when its axis lines up with world up by more than this dot value.
+    /// At 0.5 every resting pose maps to a face; raising it lets a die leaning on an edge or a
+    /// wall count as cocked.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 1f)]
+    private float flatFaceThreshold = 0.5f;
+    [SerializeField]
+    private float cockedNudgeForce = 1.0f;
+    [SerializeField]
+    private int maxCockedNudges = 3;
+    private int cockedNudgeCount;
+
     public int totalDice;
     public int diceNameNum;
     public int currentValue;
 
     /// <summary>
-    /// While true, the first frame with a sleeping Rigidbody triggers a report; ResultsToScore then
-    /// clears it.
+    /// While true, the first frame with a sleeping Rigidbody triggers a report, unless the die is
+    /// cocked and still has nudges left; ResultsToScore then clears it.
     /// </summary>
     public bool diceMoveCheck = true;
 
@@ -48,6 +64,11 @@
     {
         if (rb.IsSleeping() && (diceMoveCheck))
         {
+            if (CalcSideUp() == 0 && cockedNudgeCount < maxCockedNudges)
+            {
+                NudgeCockedDie();
+                return;
+            }
             ResultsToScore();
         }
     }
@@ -70,6 +91,11 @@
     void ResultsToScore()
     {
         currentValue = CalcSideUp();
+        if (currentValue == 0)
+        {
+            // Still cocked after every nudge: score the face closest to up.
+            currentValue = CalcNearestSideUp();
+        }
         duplicator.GetComponent<multiplier>().DiceResults[diceNameNum] = currentValue;
         duplicator.GetComponent<multiplier>().checkIfAllDicesStopped++;
         duplicator.GetComponent<multiplier>().scoreTotal = duplicator.GetComponent<multiplier>().scoreTotal + duplicator.GetComponent<multiplier>().DiceResults[diceNameNum];
@@ -79,45 +105,76 @@
         diceMoveCheck = false;
     }
     /// <summary>
-    /// Uses the same 0.5 dot thresholds and axis order as NewDiceScript, but forward maps to 1 or
-    /// 3, right to 4 or 2, and up to 5 or 6.
+    /// Uses the same axis order as NewDiceScript, but forward maps to 1 or 3, right to 4 or 2, and
+    /// up to 5 or 6. The dot threshold is flatFaceThreshold, which at its default 0.5 matches
+    /// NewDiceScript; from about 0.577 upward a tilted die can return 0.
     /// </summary>
     int CalcSideUp()
     {
         float dotForward = Vector3.Dot(transform.forward, Vector3.up);
 
-        if (dotForward > 0.5f)
+        if (dotForward > flatFaceThreshold)
         {
             return 1;
         }
-        else if (dotForward < -0.5f)
+        else if (dotForward < -flatFaceThreshold)
         {
             return 3;
         }
 
         float dotRight = Vector3.Dot(transform.right, Vector3.up);
 
-        if (dotRight > 0.5f)
+        if (dotRight > flatFaceThreshold)
         {
             return 4;
         }
-        else if (dotRight < -0.5f)
+        else if (dotRight < -flatFaceThreshold)
         {
             return 2;
         }
 
         float dotUp = Vector3.Dot(transform.up, Vector3.up);
 
-        if (dotUp > 0.5f)
+        if (dotUp > flatFaceThreshold)
         {
             return 5;
         }
-        else if (dotUp < -0.5f)
+        else if (dotUp < -flatFaceThreshold)
         {
             return 6;
         }
 
         return 0; // If no side is upright
+    }
+
+    /// <summary>
+    /// Picks the face whose axis is closest to world up, with ties going to forward, then right,
+    /// then up, and the same face mapping as CalcSideUp.
+    /// </summary>
+    int CalcNearestSideUp()
+    {
+        float dotForward = Vector3.Dot(transform.forward, Vector3.up);
+        float dotRight = Vector3.Dot(transform.right, Vector3.up);
+        float dotUp = Vector3.Dot(transform.up, Vector3.up);
+
+        if (Mathf.Abs(dotForward) >= Mathf.Abs(dotRight) && Mathf.Abs(dotForward) >= Mathf.Abs(dotUp))
+        {
+            return dotForward > 0f ? 1 : 3;
+        }
+        if (Mathf.Abs(dotRight) >= Mathf.Abs(dotUp))
+        {
+            return dotRight > 0f ? 4 : 2;
+        }
+        return dotUp > 0f ? 5 : 6;
+    }
+
+    // Knocks a cocked die back into motion so it can settle on a face.
+    void NudgeCockedDie()
+    {
+        cockedNudgeCount++;
+        rb.WakeUp();
+        rb.AddForce(Vector3.up * cockedNudgeForce, ForceMode.Impulse);
+        rb.AddTorque(Random.insideUnitSphere * cockedNudgeForce, ForceMode.Impulse);
     }
     // dice sound
     private void OnCollisionEnter(Collision collision)
